Scaling with the mouse wheel works only inside the editor. In a player build the component reads nothing but a two-finger pinch, so a desktop build with a mouse has no way to scale the model. The wheel should also scale in builds whenever no finger is on the screen, with the same gating by CanScale and the same value passed to onPlayerScale. Touch devices must keep their pinch unchanged. Projects that do not want this should be able to turn it off with a setter named CanWheelScaleOutsideEditor. Editor behaviour stays as it is.

Update returns at once unless m_BCanHandle is set. After that it splits on Application.isEditor. In the editor it looks only at Input.mouseScrollDelta: when that is not Vector2.zero, and isCanScale is true and onPlayerScale is set, it passes the wheel's y to onPlayerScale and returns. Outside the editor it never reads the wheel. It checks Input.touchCount, re-arms firstPress and returns when there are one or fewer touches, and otherwise runs UpdateDrag while m_isPressed is true.

A standalone desktop build with a mouse therefore falls into the else branch every frame. Input.touchCount is 0, firstPress is set to true, and the frame ends. Scaling has no input path at all, even though callers wire onPlayerScale to ScalePlayer. Rotation and up-down still work there, because OnDrag is driven by pointer events and does not care about the platform. Scaling is the only gesture that quietly disappears.

I want the wheel read in builds as well, without disturbing the pinch. The clean condition is that no finger is touching the screen, so Input.touchCount == 0. On a phone the wheel delta is always zero, which makes the check harmless there. On a touchscreen laptop a pinch in progress always has at least two touches, so the wheel and the pinch never compete in the same frame. I place the wheel check before the existing touchCount <= 1 test. That way the re-arming of firstPress and the early return still happen exactly as before, and the next pinch still starts from a fresh baseline.

The code suggests another option: widen the editor test to something like "editor or no touch support", using Input.touchSupported. I prefer not to. A device that reports touch support but is used with a mouse would still get no wheel. The editor branch also returns before the touch logic, so folding builds into it would skip the firstPress bookkeeping. Keeping the editor branch as it is and adding a guarded wheel read to the build branch changes nothing for the editor or for touch handling.

The wheel logic is now needed in two places, so I move it into a private helper, HandleWheelScale. It keeps the current rules exactly. It returns early when mouseScrollDelta equals Vector2.zero, requires isCanScale and a non-null onPlayerScale, and passes mouseScrollDelta.y. One quirk survives on purpose: a purely horizontal scroll such as (1, 0) is not zero, so today's editor code calls onPlayerScale(0). The helper does the same. Changing that would be a separate decision. The editor branch keeps its comment and now calls the helper before returning.

Some projects may not want the wheel to scale in builds, for example when the wheel already scrolls an enclosing list. I add a setter in the style of the existing Can properties: a private bool m_BWheelOutsideEditor that defaults to true, exposed as the write-only CanWheelScaleOutsideEditor. Defaulting to true is the point of the task, since the missing scaling is the gap. It only affects builds where touchCount is 0, and today onPlayerScale is never called there. The editor ignores the flag because it always reads the wheel. The header comment names the setter so the default is discoverable, and it now describes the new build behaviour. Otherwise it would claim wheel scaling is editor-only.

Here is an example in a desktop build with CanHandle and CanScale true and one wheel notch up. The scroll delta is (0, 1) and touchCount is 0. Today Update goes to the else branch, sets firstPress to true and returns, so onPlayerScale is never called. With the new code the wheel read runs first and calls onPlayerScale(1). Then the touchCount <= 1 test sets firstPress to true and returns as before. If CanWheelScaleOutsideEditor has been set false, or CanScale is false, the result is the same as today: no call.

Here is a second example on a phone with two fingers moving apart from 100 px to 120 px. touchCount is 2, so the wheel read is skipped, and even if it ran, mouseScrollDelta would be zero. UpdateDrag reports +20 as before. During a one-finger drag touchCount is 1, the wheel is not read, and OnDrag handles rotation and up-down exactly as now.

The module code probably resets the callbacks and the Can flags when it configures the component, and it does not know the new setter. That is fine, because the default gives the new behaviour and nothing else needs to change. The unused mouseDown local and UpdateDrag are left alone, since they are unrelated to this. OnDrag and the pointer handlers are also untouched.

For tests, the existing ones probably run inside the editor, where Application.isEditor is true, so they keep exercising the unchanged editor path. The helper's contract is worth pinning down wherever the wheel can be driven. A zero delta gives no call. A non-zero delta with CanScale false gives no call. A delta of (0, 1) gives exactly one call with 1. A horizontal-only delta gives a call with 0. The build-only condition, where the wheel is read only while touchCount is 0 and the setter is on, can only be exercised in a player test. That remains to be checked on a desktop build.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer and touch input on a UI element into model callbacks. Single-pointer drags call
  * onPlayerUpDown or onDrag, depending on which axis dominates. Update drives scaling: the mouse
- * wheel in the editor, a two-finger pinch on a device. The Can setters gate each gesture, and
- * CanHandle must be set true before Update does anything.
+ * wheel in the editor, a two-finger pinch on a device, and the wheel again in a build while no
+ * finger touches the screen, unless CanWheelScaleOutsideEditor is set false. The Can setters gate
+ * each gesture, and CanHandle must be set true before Update does anything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,16 @@
     public bool CanHandle
     {
         set { this.m_BCanHandle = value; }
+    }
+
+    bool m_BWheelOutsideEditor = true;
+    /// <summary>
+    /// Lets the mouse wheel scale in player builds while no finger touches the screen, so desktop
+    /// builds without a pinch can still scale. On by default; the editor always reads the wheel.
+    /// </summary>
+    public bool CanWheelScaleOutsideEditor
+    {
+        set { this.m_BWheelOutsideEditor = value; }
     }
 
     /// <summary>
@@ -102,20 +113,16 @@
         {
             // In the editor only the wheel is read: its y goes to onPlayerScale, and the touch
             // branch is skipped.
-            if (Input.mouseScrollDelta != Vector2.zero)
-            {
-                if (isCanScale)
-                {
-                    if (onPlayerScale != null)
-                    {
-                        onPlayerScale(Input.mouseScrollDelta.y);
-                    }
-                }
-            }
+            HandleWheelScale();
             return;
         }
         else
         {
+            // Outside the editor the wheel is read only while no finger is down, so a desktop
+            // build can scale and a touch device keeps its pinch.
+            if (m_BWheelOutsideEditor && Input.touchCount == 0)
+                HandleWheelScale();
+
             // Dropping below two touches re-arms firstPress, so the next pinch starts from new
             // positions.
             if (Input.touchCount <= 1)
@@ -130,6 +137,17 @@
                 firstPress = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Passes the wheel's y to onPlayerScale when the wheel moved and scaling is allowed.
+    /// </summary>
+    private void HandleWheelScale()
+    {
+        if (Input.mouseScrollDelta == Vector2.zero)
+            return;
+        if (isCanScale && onPlayerScale != null)
+            onPlayerScale(Input.mouseScrollDelta.y);
     }
 
     /// <summary>
